The Connect button on the LAN update page freezes the whole window while it waits for the device. The connect call runs on the UI thread, so the window cannot repaint or respond until the device answers or the attempt gives up. Nothing on screen shows whether the program is still trying.

If the configured address cannot be parsed, clicking Connect does nothing at all. If the connect call throws, the exception escapes the click handler.

The page should stay responsive while it connects and show how long the attempt has run. A bad address, a refused connection or an error should each end in a clear message and leave the page usable.

Today btnConnect_Click does all of its work inline when FirmwareFile is not null. It calls LockAll, writes "Connect to <address> ..." into lblGeneralStatus and then calls FirmwareFile.Connect(tbxIP.Text, 9101) right there on the UI thread. The method routes to On_Connected on true, or to the failure message plus On_Disconnected on false, and finally calls UnlockAll.

Because Connect is synchronous and runs inside the click handler, the message loop stops until it returns. The status label text is assigned, but the label probably never repaints before the call blocks, so the user sees a frozen window with no sign that anything is happening. A network connect to an absent device can take a long time before it fails.

There are two smaller gaps in the same handler. When FirmwareFile is null, because the constructor's IPAddress.Parse or the FirmwareReleaseMTD constructor threw, the whole body is skipped and the click silently does nothing. The FirmwareFile summary even documents this. And nothing catches an exception from Connect itself, so it leaves the click handler unhandled, after LockAll has already disabled both buttons.

I move the Connect call onto a BackgroundWorker. System.ComponentModel is already imported, so no new using is needed. BackgroundWorker fits better than a raw thread plus Invoke for one reason: it raises RunWorkerCompleted through the synchronization context captured at RunWorkerAsync. When the worker starts from a button click, that context is the UI thread. The completion handler can therefore call On_Connected or On_Disconnected and set labels directly, without going through the InvokeRequired paths. It also hands back an exception thrown in DoWork through RunWorkerCompletedEventArgs.Error instead of letting it escape, which covers the unhandled-exception gap for free.

The DoWork handler only reads the address from e.Argument, calls FirmwareFile.Connect(address, 9101) and stores the bool in e.Result. It touches no control. The address is read from tbxIP.Text on the UI thread in the click handler, stored in a new _connectAddress field and passed as the argument, so the worker never reads a control.

The completion handler does what the inline code used to do. On success it calls On_Connected. On failure it sets M_ConnectionFailed and calls On_Disconnected, which leaves the label alone and so keeps the message. In both cases it then calls UnlockAll, which also unlocks the fresh _mtd item when one was created.

When the worker reports an error, the label shows M_ConnectionFailed followed by a space and the exception message, so the cause is visible. Before that, the handler stops the timer, disposes the worker and sets _connectWorker back to null, so another attempt can start afterwards.

For feedback, a System.Windows.Forms.Timer with a 1000 ms interval is created in the constructor right after InitializeComponent. I write the type fully qualified because the name is easy to confuse with other Timer types. The timer starts when an attempt begins and stops in the completion handler. Each tick increments _connectSeconds and rewrites the label as "Connect to <address> ... (N s)".

The tick handler returns early when _connectWorker is null. A tick that is already queued when the attempt finishes then cannot overwrite the success or failure text that was just set.

For the null FirmwareFile case, the click now writes "Invalid device address: " plus the text box contents and returns. It does not lock anything, since nothing was started. I keep the rest of the handler's behaviour: it still uses port 9101 and the same text box address, and the "Connect to ..." text is unchanged for the first second. I mend the FirmwareFile summary, which says the button "does nothing", and the file's header comment, which says a click calls Connect directly.

Concurrency needs thought. LockAll disables btnConnect during an attempt, but a click that was already queued could still arrive. I guard with _connectWorker != null and ignore such a click, so two Connect calls never run against the same FirmwareFile at once.

The harder case is the page going away mid-attempt, for example when the parent control disposes it while the worker is still blocked in Connect. A blocking Connect cannot be cancelled, so I do not pretend it can, and leave WorkerSupportsCancellation off. The constructor subscribes to the page's own Disposed event, and that handler stops, unhooks and disposes the timer and sets it to null. Every later use of _connectTimer checks it for null.

When the completion handler then runs and finds IsDisposed set, it touches no controls. If the attempt actually connected, it calls FirmwareFile.Disconnect, so the device is not left with an orphaned connection that no UI can close. The result is computed as e.Error == null && (bool)e.Result. The short-circuit matters because reading e.Result when Error is set would throw.

Callers see one timing change. The parent subscribes to evtConnected and evtDisconnected, and those events now fire after btnConnect_Click has returned rather than inside it. They still fire at the end of On_Connected and On_Disconnected with the same sender and null args, so a handler that just switches UI state works as before. Constructing the page without showing it, as the LAN tests do, still works, because creating a Forms timer needs no window handle.

Two examples show the difference. Take a configured address of 192.168.0.10 with no device present. Today the window hangs on the click, and then the label jumps straight to M_ConnectionFailed. With the new lines the label reads "Connect to 192.168.0.10 ...", then "Connect to 192.168.0.10 ... (1 s)", "(2 s)" and so on while the window stays responsive, and it ends on M_ConnectionFailed with Connect enabled again. With TdAddress set to "abc", FirmwareFile is null: today the click has no effect, and afterwards the label reads "Invalid device address: abc".

A test should pin down four things. First, a click on a page whose FirmwareFile is null sets that message and leaves btnConnect enabled. Second, a second click while an attempt runs does not start another Connect. Third, a failing or throwing Connect leaves both buttons enabled and the failure text in the label. Fourth, disposing the page during an attempt neither throws in the completion handler nor leaves the device connected.

@@ -1,8 +1,9 @@
 /*
  * Connects over the LAN to a device on port 9101 and updates its firmware from a chosen file. The
  * address comes from the TdAddress setting or the text box default, and the constructor builds
- * FirmwareFile from it, leaving it null if anything fails. A connect click calls Connect and
- * routes to On_Connected or On_Disconnected. On_Connected subscribes to FirmwareFile's progress,
+ * FirmwareFile from it, leaving it null if anything fails. A connect click runs Connect on a
+ * BackgroundWorker, shows the elapsed time while it waits, and on completion routes to
+ * On_Connected or On_Disconnected on the UI thread. On_Connected subscribes to FirmwareFile's progress,
  * status and completion events and builds the _mtd item through SetVersionInfo; that item's
  * BeginUpdateX event drives BeginUpdate. Handlers called off the UI thread re-run themselves
  * through Invoke before touching controls, and On_Disconnected undoes the subscriptions and
@@ -36,9 +37,27 @@
         MTDComponentFlag update_parts;
         /// <summary>
         /// Connects, loads releases and runs the update; null when the constructor failed, in which
-        /// case the Connect button does nothing.
+        /// case the Connect button only reports that the address cannot be used.
         /// </summary>
         FirmwareReleaseMTD FirmwareFile;
+        /// <summary>
+        /// Runs FirmwareFile.Connect away from the UI thread; null when no connect attempt is
+        /// running, so a second attempt cannot start while one is in progress.
+        /// </summary>
+        private BackgroundWorker _connectWorker = null;
+        /// <summary>
+        /// Ticks once a second while a connect attempt runs, to show how long it has taken; null
+        /// once the page is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer _connectTimer = null;
+        /// <summary>
+        /// Whole seconds the current connect attempt has run, shown in lblGeneralStatus.
+        /// </summary>
+        private int _connectSeconds = 0;
+        /// <summary>
+        /// The address of the current connect attempt, read from tbxIP on the UI thread.
+        /// </summary>
+        private string _connectAddress = null;
 
         /****Events****/
         public event ConnectionEventHandler evtConnected;
@@ -52,6 +71,12 @@
             : base()
         {
             InitializeComponent();
+
+            // Shows the elapsed time of a connect attempt; started and stopped around each attempt.
+            _connectTimer = new System.Windows.Forms.Timer();
+            _connectTimer.Interval = 1000;
+            _connectTimer.Tick += new EventHandler(connectTimer_Tick);
+            this.Disposed += new EventHandler(PageLanUpdate_Disposed);
 
             lblGeneralStatus.Text = RenbeVan.Properties.MtdResource.M_TdAddress;
             pictureBox1.Image = RenbeVan.Properties.MtdResource.Settingreq_MTD_update;
@@ -224,6 +249,91 @@
                 _mtd.SetProgressX(e.Progress);
             }
         }
+
+        private void connectWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so it touches FirmwareFile only and never a control; an
+            // exception thrown by Connect ends up in RunWorkerCompletedEventArgs.Error.
+            string address = (string)e.Argument;
+            e.Result = FirmwareFile.Connect(address, 9101);
+        }
+
+        private void connectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the thread that started the worker, which is the UI thread, so the
+            // controls can be used directly here.
+            if (_connectTimer != null)
+            {
+                _connectTimer.Stop();
+            }
+            if (_connectWorker != null)
+            {
+                _connectWorker.Dispose();
+                _connectWorker = null;
+            }
+
+            // e.Result must not be read when the worker failed, so Error is checked first.
+            bool connected = (e.Error == null) && (bool)e.Result;
+
+            if (this.IsDisposed)
+            {
+                // The page went away while the attempt ran. Nothing is left to show the result,
+                // so a connection that did come up is closed again instead of being left open.
+                if (connected)
+                {
+                    FirmwareFile.Disconnect();
+                }
+                return;
+            }
+
+            if (connected)
+            {
+                On_Connected(this, null);
+            }
+            else
+            {
+                if (e.Error != null)
+                {
+                    lblGeneralStatus.Text =
+                        RenbeVan.Properties.MtdResource.M_ConnectionFailed + " " + e.Error.Message;
+                }
+                else
+                {
+                    lblGeneralStatus.Text = RenbeVan.Properties.MtdResource.M_ConnectionFailed;
+                }
+                // On failure the page returns to its disconnected layout while keeping the
+                // failure message, since On_Disconnected does not touch the label.
+                On_Disconnected(this, null);
+            }
+            // Runs after either branch, so after a successful connect it also unlocks the new
+            // _mtd item.
+            UnlockAll();
+        }
+
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that arrives after the attempt has finished must not overwrite the result.
+            if (_connectWorker == null)
+            {
+                return;
+            }
+
+            _connectSeconds++;
+            lblGeneralStatus.Text = "Connect to " + _connectAddress + " ... (" + _connectSeconds + " s)";
+        }
+
+        private void PageLanUpdate_Disposed(object sender, EventArgs e)
+        {
+            // A running Connect cannot be stopped; its completion handler sees IsDisposed and
+            // only closes the connection if one came up.
+            if (_connectTimer != null)
+            {
+                _connectTimer.Stop();
+                _connectTimer.Tick -= new EventHandler(connectTimer_Tick);
+                _connectTimer.Dispose();
+                _connectTimer = null;
+            }
+        }
         #endregion
 
         private void SetGeneralLabel(string msg)
@@ -235,8 +345,8 @@
 
         #region 功能操作函数
         /// <summary>
-        /// Locks during a connect attempt and during an update; UnlockAll undoes it after the
-        /// attempt and in On_UpdateCompleted.
+        /// Locks during a connect attempt and during an update; UnlockAll undoes it when the
+        /// connect worker completes and in On_UpdateCompleted.
         /// </summary>
         private void LockAll()
         {
@@ -340,26 +450,39 @@
         // Connect
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            if (FirmwareFile != null)
-            {
-                LockAll();
-                lblGeneralStatus.Text = "Connect to " + tbxIP.Text + " ...";
-                // Connects to the text box address on the same port 9101 used by the constructor;
-                // the text box is disabled, so that address is the one set at construction.
-                if (FirmwareFile.Connect(tbxIP.Text, 9101))
-                {
-                    On_Connected(this, null);
-                }
-                else
-                {
-                    lblGeneralStatus.Text = RenbeVan.Properties.MtdResource.M_ConnectionFailed;
-                    // On failure the page returns to its disconnected layout while keeping the
-                    // failure message, since On_Disconnected does not touch the label.
-                    On_Disconnected(this, null);
-                }
-                // Runs after either branch, so after a successful connect it also unlocks the new
-                // _mtd item.
-                UnlockAll();
+            if (FirmwareFile == null)
+            {
+                // The constructor could not use the address, so there is nothing to connect with;
+                // say so instead of ignoring the click.
+                lblGeneralStatus.Text = "Invalid device address: " + tbxIP.Text;
+                return;
+            }
+
+            // LockAll disables the button while an attempt runs, but a click that is already
+            // queued must not start a second attempt.
+            if (_connectWorker != null)
+            {
+                return;
+            }
+
+            LockAll();
+            // Connects to the text box address on the same port 9101 used by the constructor;
+            // the text box is disabled, so that address is the one set at construction.
+            _connectAddress = tbxIP.Text;
+            _connectSeconds = 0;
+            lblGeneralStatus.Text = "Connect to " + _connectAddress + " ...";
+
+            // Connect may block until the device answers or the attempt gives up, so it runs on a
+            // worker; connectWorker_RunWorkerCompleted routes to On_Connected or On_Disconnected
+            // and unlocks the page again.
+            _connectWorker = new BackgroundWorker();
+            _connectWorker.DoWork += new DoWorkEventHandler(connectWorker_DoWork);
+            _connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(connectWorker_RunWorkerCompleted);
+            _connectWorker.RunWorkerAsync(_connectAddress);
+
+            if (_connectTimer != null)
+            {
+                _connectTimer.Start();
             }
         }
 
